The nearby-device header forgets where the user is every time it reloads. A reload happens when the page appears and after each reservation attempt that succeeds or throws. Each reload jumps back to the first device in the list. So a user who stepped to the third scooter and reserved it is suddenly looking at a different one. Overlapping reloads can also finish out of order, and an older answer then overwrites a newer one. The header should stay on the device the user was looking at whenever it is still nearby, and only the most recent reload should decide what is shown.

Today ReloadDevice gets a location, asks the server for nearby devices, and then sets pos to 0 unconditionally. When the answer has devices, it stores the list and binds DevicesUsingDto[0]. Whatever the user selected with the next button is thrown away. OnAppearing calls ReloadDevice, and so does the end of ButtonReservationAction after a success or a caught exception. The two moments where the user most cares about the current device are therefore exactly the ones that reset it.

The reservation flow shows this most clearly. Take a list of A, B and C. The user taps next twice, so pos is 2 and C is bound. They reserve C and a popup shows the reservation end time. Then ReloadDevice runs. Suppose the server now returns A, C, B. The present code sets pos to 0 and binds A. The map button now opens A and a second reservation tap would reserve A, even though the user was never looking at A.

There is a second, related weakness. ReloadDevice is async void and awaits twice, once on Geolocation.GetLocationAsync and once on GetNearDevice. Nothing stops two calls from running at once. If the page appears while a reservation-triggered reload is still waiting on the server, both continuations write DevicesUsingDto, pos, CurrentDeviceUsingDto, BindingContext and IsVisible. Whichever finishes last wins, not whichever started last. Once the view tries to keep the user's place, an older answer landing late would also move the selection to a stale list. I think both problems belong to the same goal: a reload should not take the user somewhere they did not ask to go.

For keeping the place, I want a small static helper that receives the new list, the device shown before the reload and the old index. It returns the index to continue from. It first looks for an entry whose Id equals the previous device's Id. I do not know the Id type here; it is passed to MapPage and to ReservationDeviceRequest.DeviceId, and it is probably an integer or a Guid. So I compare with object.Equals, which works for any type and boxes value types correctly. If there is no match, or no previous device, it falls back to the old index clamped to the end of the new list. A negative index becomes 0.

I considered matching only by index and dropping the Id search, but that is exactly what breaks when the server reorders results by distance. I also considered always falling back to 0 when the device is gone. Clamping is gentler, though. When the reserved device vanishes from the nearby list, the user sees its neighbour rather than being thrown back to the start. On the very first load CurrentDeviceUsingDto is null and pos is 0, so the helper returns 0 and the first device is bound as before.

The previous device is read when the response is applied, not when the reload starts. If the user taps next while a reload is in flight, ButtonNextAction updates CurrentDeviceUsingDto. The reload then keeps that newer choice rather than the one from when it began.

For overlapping reloads I number them. A private reloadVersion field counts calls. Each ReloadDevice captures its own number on entry, then checks it against the field after each await and in the catch block. If a newer reload has started, the old one returns without touching anything. The continuations of an async void started from the UI thread resume on the UI synchronization context, so a plain int increment is enough and no locking is needed.

The newest reload always ends by either showing the view or reaching the final IsVisible = false. So returning silently from a stale reload never leaves the view in an undecided state. A stale reload that throws must also stay quiet; otherwise an old network failure could hide a view the newer reload just showed. That is why the catch block gets the same check.

A cancellation token would be the heavier alternative, and it is not a good fit here. GetNearDevice's signature probably takes no token, and the point is only to ignore late answers, not to stop the requests. I also considered setting CurrentPosition from the older location while the newer reload is running. The check after GetLocationAsync prevents that too, so an old fix cannot overwrite a newer stored position.

One behaviour shifts for an empty answer. The old code set pos to 0 even when the response had no devices. Now pos and the previous list are left alone in that case, and the view is still hidden. When a later reload brings devices back, the helper still finds the old device by Id or clamps the index, so nothing is out of range. The only visible difference is that the user may come back to the same device instead of the first one, which is the point of the task.

ButtonNextAction needs no change. It still adds one and wraps with the modulo over DevicesUsingDto.Count. Because pos always ends up a valid index into the list just stored, the next tap continues from the device actually shown. Take A, B, C with pos 2, where the reload returns A, C, B. The helper returns 1 and C stays bound. One tap of next then gives pos 2 and shows B.

The comments need care. The class header says ReloadDevice resets the index to the first entry, and the summary on pos says it is set back to 0 on every call. Both become false and must describe the new rule. The note after the reservation handler should mention that the reserved device stays shown when still nearby. The closing comment before IsVisible = false should say it applies to the latest reload. The early return for ErrorInfo still skips the reload; that is unrelated and stays.

Worked examples under the new lines: a list of A, B and C with C shown at pos 2. If the reload returns A and B, there is no Id match and the clamp gives min(2, 1) = 1, so B is shown; before, it would be A at index 0. If the reload returns C, A, B, the match gives index 0, which happens to equal the old result, but now it is C for the right reason. For a race, suppose reload one starts with version 1 and reload two starts with version 2. If reload one's response arrives after reload two has applied, 1 differs from 2 and it returns untouched.

A test should pin down the helper directly. It should cover a null previous device giving 0, an Id found at a different index, an Id missing with the index clamped to the last entry, and an index beyond a shorter list. For ReloadDevice, a test with a fake client that completes two requests in reverse order should show the later-started response is the one bound. Another should show that a throwing stale request does not hide a visible view.

@@ -1,8 +1,11 @@
 /*
  * A header view that shows one nearby device at a time and lets the user step through them, open
  * the map on the current one, or reserve it. ReloadDevice fetches the device list near the current
- * position, resets the index to the first entry, binds it and shows the view, or hides the view
- * when nothing comes back. The three button handlers read the list, index and current entry that
+ * position and stays on the device the user was looking at when it is still in the new list;
+ * otherwise it keeps the same index, clamped to the new list (the first entry on the first load).
+ * It binds that entry and shows the view, or hides the view when nothing comes back. When reloads
+ * overlap, only the most recently started one is applied. The three button handlers read the list,
+ * index and current entry that
  * ReloadDevice fills. NavigationMenu and DeviceDetail are not assigned in this class, but the map
  * and reservation handlers use them.
  */
@@ -32,10 +35,15 @@
         public DeviceDetail DeviceDetail { get; set; }
         public INavigation NavigationMenu { get; set; }
         /// <summary>
-        /// Index of CurrentDeviceUsingDto within DevicesUsingDto; ReloadDevice sets it back to 0 on
-        /// every call.
+        /// Index of CurrentDeviceUsingDto within DevicesUsingDto; ReloadDevice moves it to wherever
+        /// the shown device sits in the reloaded list, or clamps it when that device is gone.
         /// </summary>
         public int pos = 0;
+        /// <summary>
+        /// Counts ReloadDevice calls so that a reload finishing after a newer one has started does
+        /// not overwrite the newer result.
+        /// </summary>
+        private int reloadVersion = 0;
         public UserNavigation()
         {
             InitializeComponent();
@@ -106,7 +114,8 @@
             }
 
             // Both views reload after a success or an exception, but the early return for
-            // ErrorInfo skips this.
+            // ErrorInfo skips this. This view stays on the device just reserved when the reloaded
+            // list still contains it.
             DeviceDetail.ReloadDevice();
             ReloadDevice();
             return 0;
@@ -115,15 +124,23 @@
         }
         public  void OnAppearing()
         {
+            // Coming back to the page keeps the device that was shown, when it is still nearby.
             ReloadDevice();
 
         }
         private async void ReloadDevice()
         {
+            // Numbered so that only the latest of overlapping reloads changes the view.
+            int version = ++reloadVersion;
             try
             {
                 // When no location is returned, the last stored position is used instead.
                 var location = await Geolocation.GetLocationAsync();
+                if (version != reloadVersion)
+                {
+                    // A newer reload has started meanwhile; it stores its own position.
+                    return;
+                }
 
                 if(location != null)
                 {
@@ -134,11 +151,17 @@
                 {
                     // The coordinates are cast from double to decimal to build the request.
                     var resp = await MainRoot.MainRootInstance.ScooterClient.GetNearDevice(new GetNearDeviceRequest() { LogedUser= MainRoot.MainRootInstance.CurrentUser,Lat = (decimal)MainRoot.MainRootInstance.CurrentPosition.Latitude,Lon = (decimal)MainRoot.MainRootInstance.CurrentPosition.Longitude });
-                    pos = 0;
+                    if (version != reloadVersion)
+                    {
+                        // A newer reload has started meanwhile; its result is applied instead.
+                        return;
+                    }
                     if(resp!= null && resp.DevicesUsingDto !=null && resp.DevicesUsingDto.Count > 0)
                     {
                         DevicesUsingDto = resp.DevicesUsingDto;
-                        CurrentDeviceUsingDto = DevicesUsingDto[0];
+                        // Stay on the device that was shown before the reload when possible.
+                        pos = FindDevicePosition(DevicesUsingDto, CurrentDeviceUsingDto, pos);
+                        CurrentDeviceUsingDto = DevicesUsingDto[pos];
                         BindingContext = CurrentDeviceUsingDto;
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -151,10 +174,37 @@
             }
             catch (Exception)
             {
+                if (version != reloadVersion)
+                {
+                    // A newer reload decides whether the view is shown.
+                    return;
+                }
             }
             // Reached when there is no position, the response has no devices, or an exception
-            // occurred.
+            // occurred in the latest reload.
             IsVisible = false;
+        }
+        /// <summary>
+        /// Returns the index in devices at which the view continues: the entry with the same Id as
+        /// previous when there is one, otherwise previousPos clamped to the list.
+        /// </summary>
+        private static int FindDevicePosition(List<DeviceUsingDto> devices, DeviceUsingDto previous, int previousPos)
+        {
+            if (previous != null)
+            {
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    if (devices[i] != null && object.Equals(devices[i].Id, previous.Id))
+                    {
+                        return i;
+                    }
+                }
+            }
+            if (previousPos < 0)
+            {
+                return 0;
+            }
+            return Math.Min(previousPos, devices.Count - 1);
         }
         private void CloseImage_Tapped(object sender, EventArgs e)
         {
